A collection icon only tells the player whether a hero has enough souls to evolve. A hero one soul short looks the same as a hero with none, so players cannot tell who is worth collecting for. Owned heroes should show their collected souls against the amount needed, as a bar and as numbers, and the bar should look different once the amount is reached. Unowned, empty and locked icons must show no evolution information, including a ready mark left over from a previous hero. Icon prefabs that are not set up for this must keep working.

The last step of BuildForHero handles evolution. For an owned hero with evolutionPossibleIndicator assigned, it asks Local.HeroProgress.GetUpgradeTarget for the target, compares hero.CurrentSoulCount with it and switches the indicator on or off. Both numbers are in hand at that point, yet only the result of the comparison reaches the screen. That is the whole cause of the gap: the icon knows the distance to the next evolution and throws it away.

A concrete case shows it. With an upgrade target of 10, a hero with 7 souls gives active as false, and the indicator is hidden. A hero with 0 souls gives exactly the same picture. Under the new code the indicator is still hidden for 7 souls, but the bar gets a fillAmount of 0.7 in the normal colour and the text reads "7/10". With 0 souls the bar is empty and the text reads "0/10", so the two heroes can finally be told apart.

The upper end matters too. With 14 souls against a target of 10, the present code turns the indicator on and says nothing about the surplus. I keep the indicator rule as it is, clamp the bar to 1 and leave the text unclamped, so it reads "14/10". A filled image has no use for a share of 1.4, but the player does benefit from knowing that four souls are left over. The bar also takes the ready colour at exactly 10, the same boundary at which the indicator comes on.

I pull the evolution step out into its own method instead of growing the tail of BuildForHero. The present branches test the hero and the indicator together, and a second optional display would multiply those combinations. With a separate method the unowned case leaves first, and the target and soul count are then read once and given to both displays. They cannot disagree about whether the hero is ready, because they work from the same two values.

Existing prefabs are the main constraint. None of them can have the new references assigned, so every new element has to be optional, just as evolutionPossibleIndicator is today. I make the root object the switch: without it there is no soul progress at all, and the fill and the text are each checked separately beneath it. A designer can therefore ship only a bar, only numbers, or both, and an untouched prefab keeps the plain indicator.

One detail of the current condition deserves to survive. When the indicator is not assigned, the present code never calls GetUpgradeTarget. I do not know how that lookup treats every hero, for example one with nothing further to evolve into, so I do not want icons that display nothing about evolution to start calling it. The new method returns before the lookup when both the indicator and the progress root are missing.

The target itself also needs care once it becomes a divisor. The comparison works for any number, but a share does not. A target of zero or below probably means there is nothing to collect for, and a text such as "5/0" would be nonsense either way. In that case I hide the progress root and skip the rest. The indicator still follows the existing comparison, so its outcome for such a target does not move.

The division has to be done in floating point. With integers, 7 over 10 would come out as 0 and the bar would jump from empty to full only at the target, which would reproduce the very problem I am solving. Casting the soul count before dividing avoids that, and Mathf.Clamp01 then bounds the result at both ends.

Empty and locked icons are the other half of the work. BuildEmpty and BuildLocked clear the hero references and set IsLocked, but they do not touch the indicator. If an icon first shows a hero who can evolve and is then emptied, the base class leaves the ready mark on a slot with no hero in it. HeroCollectionScreen does call BuildEmpty on icons, so this is a path the program takes, whether or not a subclass already tidies up after it.

Adding a bar and numbers without dealing with that would make the leftovers worse, since "7/10" on an empty slot is more misleading than a stray mark. So both methods now hide all evolution elements through one shared helper, which the unowned branch uses as well. This is a visible change for any icon whose subclass relied on the mark staying on, but I can think of no sensible reason to want it there. A subclass override that does not call the base method still has to hide these elements itself.

I did consider putting the progress into the level text, since that needs no new references. The level line already has its own meaning, showing CurrentLevel plus one or the default text for an unowned hero, and HeroesSetCollectedWindow calls SetLevelText directly. Mixing souls into it would change what that window prints. Separate elements keep the level display out of this entirely.

The two bar colours are serialized with defaults of white and green, so a prefab has something usable before anyone tunes it. There is one trap for whoever sets up the prefab: the icon fades its greyscale-shader images through their alpha, and a bar using that material would have its alpha fought over. I state this in the comment on the fill field rather than add code for it. The comment also says that the image must be of the filled type, because fillAmount has no visible effect otherwise.

The order inside BuildForHero stays as it is: evolution is still handled last, after the lock or unlock trigger is set. The method signatures that other code calls are unchanged, and the new helpers are private, so subclasses get the behaviour through the calls they already make. The summary at the top of the file says that the empty and locked builds only reset state, which stops being true, so it has to be reworded along with the code.

A test should pin the boundary and the ways of clearing. With a target of 10, soul counts of 0, 7, 9, 10 and 14 should give shares of 0, 0.7, 0.9, 1 and 1, with the indicator and the ready colour appearing only for the last two. Building an icon for a ready hero and then calling BuildEmpty, BuildLocked, or BuildForHero with no progress for an unowned hero should leave both the mark and the progress hidden. A last case should build an owned hero on an icon with none of the evolution references and check that it completes without error.

@@ -3,10 +3,10 @@
  * neither, and that a snapping scroll view clones. BuildForHero stores SelfHero and SelfHeroLocal,
  * loads the avatar and sets the level text. It then picks either the unique-hero frame or one
  * rarity frame, fades unowned heroes through the alpha of greyscale-shader images, fires the lock
- * or unlock animator trigger and shows the evolution indicator. It also subscribes to
- * BankItem.UniqueSkuUpdated so the unique state refreshes when bank lots change, and OnDestroy
- * removes that handler. BuildEmpty and BuildLocked only reset state and leave the visuals to
- * subclasses.
+ * or unlock animator trigger and shows the evolution indicator together with the soul count
+ * toward the next evolution. It also subscribes to BankItem.UniqueSkuUpdated so the unique state
+ * refreshes when bank lots change, and OnDestroy removes that handler. BuildEmpty and BuildLocked
+ * reset state, hide the evolution elements and leave the other visuals to subclasses.
  */
 using System.Linq;
 using Game.Settings;
@@ -22,6 +22,11 @@
 
 	private const string TRIGGER_UNLOCKED = "unlock";
 
+	/// <summary>
+	/// Collected souls first, then the souls needed for the next evolution.
+	/// </summary>
+	private const string SOUL_PROGRESS_FORMAT = "{0}/{1}";
+
 	[SerializeField]
 	protected Image avatarImage;
 
@@ -39,6 +44,36 @@
 
 	[SerializeField]
 	protected GameObject evolutionPossibleIndicator;
+
+	/// <summary>
+	/// Parent of the soul progress elements. Optional: an icon without it shows only
+	/// evolutionPossibleIndicator.
+	/// </summary>
+	[SerializeField]
+	private GameObject soulProgressRoot;
+
+	/// <summary>
+	/// Bar whose fillAmount is the collected share of the upgrade target. The image type must be
+	/// Filled, and the material must not use the greyscale shader, because Colorize overwrites
+	/// the alpha of such images.
+	/// </summary>
+	[SerializeField]
+	private Image soulProgressFill;
+
+	[SerializeField]
+	private Text soulProgressText;
+
+	/// <summary>
+	/// Bar color while souls are still missing.
+	/// </summary>
+	[SerializeField]
+	private Color soulProgressColor = Color.white;
+
+	/// <summary>
+	/// Bar color once the hero has enough souls to evolve.
+	/// </summary>
+	[SerializeField]
+	private Color soulProgressReadyColor = Color.green;
 
 	/// <summary>
 	/// Level text shown when there is no local progress; subclasses change it through
@@ -145,24 +180,77 @@
 			animator.ResetTrigger("unlock");
 			animator.SetTrigger((hero == null) ? "lock" : "unlock");
 		}
-		if (hero != null && evolutionPossibleIndicator != null)
-		{
-			int upgradeTarget = Local.HeroProgress.GetUpgradeTarget(hero.Settings);
-			// With an upgrade target of 10, a hero with 10 souls shows the indicator and one with
-			// 9 does not.
-			bool active = hero.CurrentSoulCount >= upgradeTarget;
-			evolutionPossibleIndicator.SetActive(active);
-		}
-		else if (evolutionPossibleIndicator != null)
-		{
-			evolutionPossibleIndicator.SetActive(false);
-		}
+		UpdateEvolutionState(hero);
 	}
 
 	public void SetLevelText(Local.HeroProgress hero)
 	{
 		// The shown level is the stored one plus one, so CurrentLevel 0 displays "1".
 		levelText.text = ((hero != null) ? ((hero.CurrentLevel + 1).ToString()) : DefaultHeroLevel);
+	}
+
+	/// <summary>
+	/// Shows how many souls the hero has toward its next evolution and whether they are enough.
+	/// An unowned hero (null) shows neither.
+	/// </summary>
+	private void UpdateEvolutionState(Local.HeroProgress hero)
+	{
+		if (hero == null)
+		{
+			HideEvolutionState();
+			return;
+		}
+		// An icon with neither display never asks for the upgrade target.
+		if (evolutionPossibleIndicator == null && soulProgressRoot == null)
+		{
+			return;
+		}
+		int upgradeTarget = Local.HeroProgress.GetUpgradeTarget(hero.Settings);
+		int soulCount = hero.CurrentSoulCount;
+		// With an upgrade target of 10, a hero with 10 souls shows the indicator and one with
+		// 9 does not.
+		bool canEvolve = soulCount >= upgradeTarget;
+		if (evolutionPossibleIndicator != null)
+		{
+			evolutionPossibleIndicator.SetActive(canEvolve);
+		}
+		if (soulProgressRoot != null)
+		{
+			UpdateSoulProgress(soulCount, upgradeTarget, canEvolve);
+		}
+	}
+
+	private void UpdateSoulProgress(int soulCount, int upgradeTarget, bool canEvolve)
+	{
+		// Without a positive target there is nothing to collect for and no share to compute.
+		bool hasTarget = upgradeTarget > 0;
+		soulProgressRoot.SetActive(hasTarget);
+		if (!hasTarget)
+		{
+			return;
+		}
+		if (soulProgressFill != null)
+		{
+			soulProgressFill.fillAmount = Mathf.Clamp01((float)soulCount / upgradeTarget);
+			soulProgressFill.color = (canEvolve ? soulProgressReadyColor : soulProgressColor);
+		}
+		if (soulProgressText != null)
+		{
+			// The count is not clamped, so surplus souls stay readable, as in "14/10".
+			soulProgressText.text = string.Format(SOUL_PROGRESS_FORMAT, soulCount, upgradeTarget);
+		}
+	}
+
+	private void HideEvolutionState()
+	{
+		if (evolutionPossibleIndicator != null)
+		{
+			evolutionPossibleIndicator.SetActive(false);
+		}
+		if (soulProgressRoot != null)
+		{
+			soulProgressRoot.SetActive(false);
+		}
 	}
 
 	protected bool UpdateUniqueState()
@@ -211,6 +299,7 @@
 	public virtual void BuildEmpty()
 	{
 		IsLocked = false;
+		HideEvolutionState();
 		SelfHero = null;
 		SelfHeroLocal = null;
 	}
@@ -218,6 +307,7 @@
 	public virtual void BuildLocked()
 	{
 		IsLocked = true;
+		HideEvolutionState();
 		SelfHero = null;
 		SelfHeroLocal = null;
 	}
